Playing a bonus round is only safe when everything happens to be lined up. If the current round has no stored outcome, or every round is already finished, PlayRound can still treat the round as playable, and it then either throws or silently moves on to the next round. When a round is rejected and no round-ended callback is registered, the rejection itself throws.

A round without a stored outcome should always be rejected: the existing error is logged, any registered callback receives round -1 with a null result, and the current round stays put. Rounds that have an outcome must play as they do today.

PlayRound decides whether a round may be played by comparing m_currentRound with m_results.Capacity. Capacity is the amount of storage the list has reserved, not the number of outcomes in it. The method then reads m_results[m_currentRound], which is only valid below Count. Between Count and Capacity lies a range of indexes that the guard lets through and the list refuses.

The constructor makes that range arbitrary. Its comment says it allocates a result for each round, but the size passed in is m_config.m_values.Count, and m_values is the list of prizes whose weights are summed just above. The number of prizes has no necessary relation to the number of rounds, so the guard in PlayRound is really asking whether the round index is smaller than the prize count, or than whatever the list has since grown to.

Take a config with eight prizes and three rounds that have all been set and played. m_currentRound is 3, Count is 3 and Capacity is 8. Today 3 >= 8 is false, so the guard passes, and with a callback registered m_results[3] throws ArgumentOutOfRangeException. With the check on Count, 3 < 3 is false, the round is rejected, "Invalid round data" is logged, the callback gets -1 and null, and m_currentRound stays at 3.

The second case is quieter and arguably worse. With the same eight prizes, PlayRound is called before any outcome is stored and no callback is registered. The guard passes because 0 >= 8 is false, the notification block is skipped, and m_currentRound goes to 1 although round 0 never had a result. From then on the index is ahead of the stored results, so an outcome added next would probably land at index 0 while the current round is 1. Under the new check 0 < 0 is false, the error is logged and the index stays at 0, so the round can still be given its outcome and played.

There is a separate fault in the rejection branch. The success path tests m_onRoundComplete for null before calling it, so a missing callback is clearly meant to be tolerated, but the branch that reports -1 calls it directly. An invalid config leaves m_results null, so PlayRound without a callback logs its error and then dies with a NullReferenceException. I want both reports to go through one small private method that does the null test, so the two paths cannot disagree again.

For the check itself, GetRoundOutcome already asks the right question: the list exists and the index is below Count. I put that condition into a private HasCurrentOutcome and let both GetRoundOutcome and PlayRound use it. For GetRoundOutcome it is the exact negation of the present test, so it still logs "Invalid round result" and returns null in the same situations. The alternative would be to size the list by the number of rounds and keep comparing against Capacity. That would stop the overrun after the last round, but a round in the middle with no outcome would still pass, and a list's capacity is not something the logic should rest on at all.

With Capacity out of the decision, the size given to the constructor serves no purpose beyond a hint, and a misleading one. I create the list empty and say in the comment that its Count tells how many rounds have an outcome. I also extend the constructor comment about an invalid config so that it covers PlayRound as well, and note on the two fields when each of them can be null.

The stricter check cannot turn away a round that plays today with its result. A list's Capacity is never below its Count, so any index below Count already passes the old guard, and it passes the new one too. Only indexes with nothing stored behind them change behaviour. For a playable round the order also stays: the callback receives the round index and its result first, and m_currentRound advances afterwards, so code reading the current round inside the callback sees the same number as before.

What callers can notice is that a round without an outcome now arrives as -1 with a null result where an exception used to surface, and that a call without a callback no longer advances past such a round. The bonus logic has its own OnRoundEnded taking a round number and a WinResult, and reads result.m_item when adding a reward. The -1 and null pair is already what an invalid config produces, so that handler probably copes with it, but whether it tests for null before touching the result still has to be checked.

Tests should pin down four things: playing with no stored outcome, with and without a callback, leaves the current round at 0; playing once more after the last round reports -1 and null even when there are more prizes than rounds; an invalid config without a callback logs and returns without throwing; and a normal round reports its own index and result before the index moves on by one. Using a prize count that differs from the round count matters, because with three of each the old guard happens to give the right answer after the last round.

@@ -30,8 +30,8 @@
 
 		protected int m_currentRound;
 
-		private Action<int, WinResult> m_onRoundComplete; // onRoundEnded callback
-		private List<WinResult> m_results;
+		private Action<int, WinResult> m_onRoundComplete; // onRoundEnded callback, null when none is registered
+		private List<WinResult> m_results; // stored outcomes by round index, null when the config is invalid
 
 		private BonusRoundLogicConfig m_config;
 		private BonusRoundSummaryData m_summaryData;
@@ -44,7 +44,8 @@
 			m_results = null;		
 
 			// With an invalid config the results list stays null, and SetRoundOutcome and
-			// GetRoundOutcome log an error instead of storing or reading.
+			// GetRoundOutcome log an error instead of storing or reading. PlayRound logs an
+			// error too and reports an invalid round.
 			if(m_config == null || m_config.m_values == null || m_config.m_winOddsPerRound == null)
 			{
 				Debug.LogError("Invalid configuration data");
@@ -60,8 +61,9 @@
 				m_totalWeight += m_config.m_values[i].m_nWeight;
 			}
 
-			// allocate a result for each round
-			m_results = new List<WinResult>(m_config.m_values.Count);
+			// starts empty and gains one result per round as the outcomes are set,
+			// so its Count tells how many rounds have an outcome
+			m_results = new List<WinResult>();
 		}
 
 		public int CurrentRound
@@ -96,9 +98,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored outcome of the current round, or null (with an error logged) when it has none.
+		/// </summary>
 		public WinResult GetRoundOutcome()
 		{
-			if(m_results == null || m_currentRound >= m_results.Count)
+			if(!HasCurrentOutcome())
 			{
 				Debug.LogError("Invalid round result");
 				return null;
@@ -112,24 +117,44 @@
 			return m_results;
 		}
 
+		/// <summary>
+		/// Report the stored outcome of the current round, then move on to the next round.
+		/// A round without a stored outcome is not played: it is reported as round -1 with a
+		/// null result, and the current round does not advance.
+		/// </summary>
 		public void PlayRound()
 		{
-			if(m_results == null || m_currentRound >= m_results.Capacity)
+			if(!HasCurrentOutcome())
 			{
 				Debug.LogError("Invalid round data");
-				m_onRoundComplete(-1, null); // invalid round
+				NotifyRoundComplete(-1, null); // invalid round
 				return;
 			}
 
-			// notify user
+			// The callback gets the index of the round just played; the index only advances
+			// afterwards.
+			NotifyRoundComplete(m_currentRound, m_results[m_currentRound]);
+
+			m_currentRound++;
+		}
+
+		/// <summary>
+		/// True when an outcome is stored for the current round. Always false with an invalid config.
+		/// </summary>
+		private bool HasCurrentOutcome()
+		{
+			return m_results != null && m_currentRound < m_results.Count;
+		}
+
+		/// <summary>
+		/// Pass a round to the onRoundEnded callback, if one is registered
+		/// </summary>
+		private void NotifyRoundComplete(int nRound, WinResult result)
+		{
 			if(m_onRoundComplete != null)
 			{
-				// The callback gets the index of the round just played; the index only advances
-				// afterwards.
-				m_onRoundComplete(m_currentRound, m_results[m_currentRound]);
+				m_onRoundComplete(nRound, result);
 			}
-
-			m_currentRound++;
 		}
 
 		public void SetupCallbacks(BonusRoundCallbackData callbacks)
